When a report request body already holds IsVipOnly, sale_flag or sale_id, the call fails with the JSON library's general duplicate-property error, and the body may already be half filled in. All four report calls should still refuse such a body, but with a message that names the field and says the server sets it, leaving the body untouched. Callers can then see what to correct.

Query, QueryPrintData, Export and CreateReportSum each put IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar on the incoming JObject and then call the base method. JObject.Add throws an ArgumentException when the name is taken, and that exception is the only handling of a clash. Its text comes from the JSON library and speaks of a property that already exists on an object. It cannot say that the server fills this field itself, which is what the person building the request needs to know.

The three adds also run one after another with no check in front, so a clash on a later name leaves the earlier ones behind. Take a body of {"sale_id": 7}. Today IsVipOnly and sale_flag go in, the third Add throws, and the object now has three keys. If the same object is tried again, the complaint is about IsVipOnly, which the client never sent. With the new code the check finds sale_id before anything is added, the exception names sale_id, and the object still has its single key. A body of {"IsVipOnly": true} fails at the first Add today; it still fails, only with the clearer text.

I put the check and the three adds in one private method, AddSessionFilters, and call it from all four overrides. Repeating the check in each method would mean four copies of the same message to keep in step. Catching the library's exception and rewording it would be shorter, but it would come too late to keep the object clean. Assigning through the indexer would make the clash disappear altogether, but then a client's value would be replaced without a word, and these calls refuse such a body today. I want to keep that refusal and only explain it better.

The exception type stays ArgumentException, so any handler that already catches it keeps working; only the text differs, and anything that matches on the library's wording would have to be checked. I test with data.Property(name) != null because it asks whether the key exists, so a key sent with a JSON null is refused just as Add refuses it. The lookup is case sensitive, as Add's own is, so a body with "SALE_ID" passes as before. When nothing clashes, the same three properties are added in the same order before the base call. They still stay on the caller's object, so passing one object through two of these calls keeps failing on the second, now with the new text.

The comment in Query about Add throwing belongs with the check, so its content moves to the new method. A test should send each of the three names in turn to each of the four methods, and expect an ArgumentException whose message contains that name and a JObject equal to what was passed in. One clean body per method should show the three values arriving as they do now.

@@ -5,6 +5,7 @@
  * summary creation) add the keys first and delegate second. The base class and the app service
  * therefore see these server values next to the client's own filters.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Vip;
 using EVMETOR.ESHOP5.PublicComponent;
@@ -26,12 +27,7 @@
         /// </summary>
         public override GridResponseDTO<RptJCQueryNoLimitCountDTO> Query(JObject data)
         {
-            // JObject.Add throws if the body already holds a key with the same name, so a client
-            // that sends IsVipOnly, sale_flag or sale_id makes the call throw instead of replacing
-            // the server values.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddSessionFilters(data);
             return base.Query(data);
         }
 
@@ -42,9 +38,7 @@
         {
             // data is changed in place, so the three added keys stay on the caller's object after
             // the call returns.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddSessionFilters(data);
             return base.QueryPrintData(data);
         }
 
@@ -53,9 +47,7 @@
         /// </summary>
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddSessionFilters(data);
             return base.Export(data);
         }
 
@@ -64,10 +56,27 @@
         /// </summary>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
+            AddSessionFilters(data);
+            return base.CreateReportSum(data);
+        }
+
+        /// <summary>
+        /// Adds the session values to data. Throws ArgumentException if the body already holds one
+        /// of these keys.
+        /// </summary>
+        private static void AddSessionFilters(JObject data)
+        {
+            // All names are checked before the first Add, so a refused body stays as it came in.
+            foreach (string name in new[] { "IsVipOnly", "sale_flag", "sale_id" })
+            {
+                if (data.Property(name) != null)
+                {
+                    throw new ArgumentException("The request body must not contain '" + name + "': the server sets this value from the session.");
+                }
+            }
             data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.CreateReportSum(data);
         }
     }
 }
